The tests check the vgctrl notifications only through a hand-written list of nineteen calls, one per event. If a notification is added to the vgctrl40.IvgctrlEvents interface later, or an existing one is forgotten in that list, nothing checks that it reaches the right event on Axvgctrl. The no-subscriber loop only proves that each notification does not throw. I want a check driven by the interface itself. Every notification it declares must raise exactly the event of the same name, with the control as sender and args of that event's own type. Then the coverage cannot fall behind the interface.

Today the first test subscribes a handler to each of nineteen events by name. It then calls each notification on the sink by hand and uses Send to require that exactly that event fired. That check is strong for the nineteen it names, but it only holds as long as the list matches the interface. The second test does walk typeof(vgctrl40.IvgctrlEvents).GetMethods() by reflection, but only with no subscriber attached. A notification that raised the wrong event, or no event at all, would still pass there, because nothing is listening.

So the gap is coverage that follows the interface. A notification added to IvgctrlEvents is exercised by the no-subscriber loop and by nothing else. The hand list would need someone to remember it. The same goes for a notification whose event on Axvgctrl has a different name from the notification itself. Today nothing states that naming rule, although all nineteen hand-written lines follow it.

I want a third test that uses the same reflection walk as the no-subscriber loop. This time it subscribes a recording handler to the Axvgctrl event named after each notification before calling anything. Each call then goes through Send, which already clears the record, runs the notification and requires the record to be exactly that one name. Send also returns the args. The new test checks them against the second parameter of the event's handler type, found through EventHandlerType and its Invoke method.

The awkward part is subscribing by reflection. Each event has its own delegate type: EventHandler for the parameterless ones, and a specific handler type with a specific args class for the rest. A lambda cannot be written once for all of them. Delegate.CreateDelegate with a MethodInfo accepts a target method whose parameter types are less specific than the delegate's, as long as they are reference types. So a single method taking (object sender, object e) can be bound to every handler type. I put that method on a small nested Recorder class that holds the test instance and the event name, and forwards to Got. Because Recorder is nested, it may call the private Got directly. I bind through the MethodInfo overload rather than the string-name overload, since the looser parameter matching is documented for the former.

Going through Got keeps the sender check for free. Got already asserts that the sender is the control itself, so the reflection test inherits that requirement with no new assertion.

I considered replacing the hand list in the first test with the reflection walk. I decided against it, because the hand list carries real values: 27, 2.5, the sheet and unit instances, and the x/y pairs compared as arrays to catch swapped coordinates. A reflection walk can only pass nulls, which arrive as defaults. It could not tell a correct value from a default. The two tests complement each other. The hand list proves values are carried through, and the reflection test proves every declared notification is routed to its namesake.

Subscribing goes in a helper called HearAll, placed beside Send. It looks up each event with typeof(Axvgctrl).GetEvent(notification.Name). A notification without an event of its own name fails right there, through Assert.True with a message naming the missing event. Without that, the next line would throw a bare NullReferenceException. The helper subscribes every event before returning. That matters: if a notification were routed to a neighbouring event, that event is also listening, and the record would show the wrong name rather than staying empty.

Take sink.OnKeyDown as an example. Under the present lines, the reflection loop invokes it with a single null, the int arrives as 0, no handler is attached, and the test passes whatever it raises. Under the new lines, the same call with the same null must leave the record as just "OnKeyDown". The returned args must be assignable to the second parameter type of the OnKeyDown event's handler, which the hand-written test shows to be IvgctrlEvents_OnKeyDownEvent. For sink.OnClick, the args must be assignable to EventArgs. If the multicaster passed null, Assert.IsAssignableFrom rejects it, because it refuses a null object.

That last point sharpens the parameterless case. The first test's comment says only the name is checked there, since the cast to EventArgs in Send holds for any args derived from it. An unboxing-free cast of null to EventArgs would also succeed silently. The new test closes that, so I amend the comment to say "here" and to point at the reflection test, which also requires args of the event's own type and not null. The file header also describes two tests. It needs a sentence for the third, placed in the order the tests appear in the file.

There are a few edge cases. GetMethods on the interface returns its declared methods. If it ever returned none, the loop would pass vacuously, so I add Assert.NotEmpty on the result. Passing null for every parameter relies on reflection converting null into the default for value types, exactly as the no-subscriber loop already does. The Axvgctrl type also inherits events from its base classes, such as Click. The lookup uses the notification's own name, like OnClick, so those inherited events are never touched.

If a handler assertion fails inside a reflected call, it surfaces wrapped in a TargetInvocationException. The existing no-subscriber loop already accepts that wrapping, and xUnit reports the inner exception, so I leave it unwrapped rather than adding exception-dispatch plumbing. The lambda passed to Send returns the Invoke result, and an expression lambda of that shape still converts to Action, with the value discarded. Each iteration's notification is used before the loop moves on, so capture is not an issue.

Nothing that other code relies on changes. Recorder and HearAll are private to the test class, and Send and Got keep their signatures. Each test still gets its own control, sink and record, because xUnit builds a new instance per test. The handlers HearAll subscribes therefore never reach the other two tests.

What the new test pins down is the naming contract itself. Every method of IvgctrlEvents has an Axvgctrl event of the same name. Calling the method raises that event and no other, once, with the control as sender. The args are non-null and of the type that event's handlers declare.

@@ -1,9 +1,12 @@
 /*
  * Drives each of the nineteen vgctrl notifications through AxvgctrlEventMulticaster and checks
  * that it raises exactly one matching event on the Axvgctrl, with the control as sender and the
- * arguments carried through unchanged. xUnit builds a new instance for each test, so every test
- * gets its own control, multicaster and record, and handlers from one test never reach another. A
- * second test covers notifications with no subscriber, removed handlers and handler exceptions.
+ * arguments carried through unchanged. A second test finds the notifications by reflection on
+ * vgctrl40.IvgctrlEvents, so one added to the interface later is checked without being listed by
+ * hand: each must raise exactly the event of the same name, with args of that event's own type.
+ * xUnit builds a new instance for each test, so every test gets its own control, multicaster and
+ * record, and handlers from one test never reach another. A third test covers notifications with
+ * no subscriber, removed handlers and handler exceptions.
  */
 namespace Axvgctrl40.Tests
 {
@@ -21,6 +24,28 @@
 		class Sheet : vgctrl40.ISheet { }
 		class Unit : vgctrl40.IUnit { }
 
+		/// <summary>
+		/// Handler target for an event found by reflection. Handle takes plain objects, so a
+		/// delegate of any of the control's event handler types can be bound to it, and it passes
+		/// the event name on to Got.
+		/// </summary>
+		class Recorder
+		{
+			readonly AxvgctrlTests test;
+			readonly string name;
+
+			public Recorder(AxvgctrlTests test, string name)
+			{
+				this.test = test;
+				this.name = name;
+			}
+
+			public void Handle(object sender, object e)
+			{
+				test.Got(name, sender, e);
+			}
+		}
+
 		Axvgctrl ctrl = new Axvgctrl();
 		AxvgctrlEventMulticaster sink;
 		/// <summary>
@@ -36,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Shared body of every handler: it requires the control itself as sender, then records the
-		/// event name and its args.
+		/// Shared body of every handler, including those bound through Recorder: it requires the
+		/// control itself as sender, then records the event name and its args.
 		/// </summary>
 		void Got(string name, object sender, object e)
 		{
@@ -57,6 +82,25 @@
 			notify();
 			Assert.Equal(new[] { name }, got);
 			return (T)args;
+		}
+
+		/// <summary>
+		/// Subscribes a Recorder to the Axvgctrl event named after each notification of
+		/// vgctrl40.IvgctrlEvents and returns the notifications. A notification with no event of
+		/// its own name fails here. Every event is heard before any is raised, so a notification
+		/// routed to another event shows up under that event's name.
+		/// </summary>
+		MethodInfo[] HearAll()
+		{
+			MethodInfo[] notifications = typeof(vgctrl40.IvgctrlEvents).GetMethods();
+			MethodInfo handle = typeof(Recorder).GetMethod("Handle");
+			foreach (MethodInfo notification in notifications)
+			{
+				EventInfo evt = typeof(Axvgctrl).GetEvent(notification.Name);
+				Assert.True(evt != null, "Axvgctrl has no event " + notification.Name);
+				evt.AddEventHandler(ctrl, Delegate.CreateDelegate(evt.EventHandlerType, new Recorder(this, notification.Name), handle));
+			}
+			return notifications;
 		}
 
 		[Fact]
@@ -90,8 +134,9 @@
 			Assert.Equal(27, Send<IvgctrlEvents_OnKeyDownEvent>("OnKeyDown", () => sink.OnKeyDown(27)).key);
 			Assert.Same(sheet, Send<IvgctrlEvents_OnSheetChangeEvent>("OnSheetChange", () => sink.OnSheetChange(sheet)).aSheet);
 			Assert.Equal(2.5, Send<IvgctrlEvents_OnZoomChangeEvent>("OnZoomChange", () => sink.OnZoomChange(2.5)).zoom);
-			// For parameterless notifications only the name is checked, since the cast to
-			// EventArgs holds for any args derived from it.
+			// For parameterless notifications only the name is checked here, since the cast to
+			// EventArgs holds for any args derived from it; the reflection test below also requires
+			// args of each event's own type, and not null.
 			Send<EventArgs>("OnDblClick", sink.OnDblClick);
 			Send<EventArgs>("OnClick", sink.OnClick);
 			IvgctrlEvents_OnRButtonDownEvent r = Send<IvgctrlEvents_OnRButtonDownEvent>("OnRButtonDown", () => sink.OnRButtonDown(1, 2));
@@ -115,6 +160,21 @@
 		}
 
 		[Fact]
+		public void EveryNotificationOfTheInterfaceRaisesItsNamesake()
+		{
+			MethodInfo[] notifications = HearAll();
+			Assert.NotEmpty(notifications);
+			foreach (MethodInfo notification in notifications)
+			{
+				// As in the test below, each parameter is given null, so values arrive as their
+				// defaults; only the routing and the type of the args are checked here.
+				object e = Send<object>(notification.Name, () => notification.Invoke(sink, new object[notification.GetParameters().Length]));
+				Type argsType = typeof(Axvgctrl).GetEvent(notification.Name).EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
+				Assert.IsAssignableFrom(argsType, e);
+			}
+		}
+
+		[Fact]
 		public void UnheardNotificationsAreDroppedAndHandlerErrorsReachTheCaller()
 		{
 			// With no subscriber, every notification is dropped without error.
